Overriding a service on an application works for only one holder at a time. If a type is already overridden, a second `OverrideService` call for it throws an `ArgumentException`, so code that overrides a service temporarily fails whenever it runs inside other code that has done the same. Let overrides of one type nest: the latest live one wins, and ending it brings back the one before, whatever order the scopes end in. Ending a scope twice must never take away somebody else's override. The "already overridden" error goes away; null arguments are still rejected.

Today the overrides live in `overridedServiceByType`, a dictionary from a type to one service object. `OverrideService` refuses a type that already has an entry, throwing an `ArgumentException`, and otherwise stores the service and hands back an `OverrideServiceScope`. That scope knows only the application and the type, so its `Dispose` removes whatever is stored under the type. `GetService` returns the stored object if there is one and asks the service collection otherwise.

The refusal is really a consequence of that storage. With a single slot per type there is nowhere to keep the outer override while an inner one is active, and a scope could not tell its own registration from another. For a disposable meant to be wrapped around a piece of work this is awkward: a helper that overrides a service for its own duration works alone and throws when its caller has overridden the same type. The helper has no means of avoiding that except knowing what its callers do.

There is a second weakness in the same place. Because `Dispose` removes by type, a scope that is disposed twice is harmless only if nothing has happened in between. If another override of the type has been registered after the first disposal, the second one silently removes it, and its owner gets the service from the collection while still holding a live scope.

The smallest fix I consider is to let each scope remember the service it replaced and put it back on `Dispose`. That is right only when scopes end in strict reverse order. If the outer scope ends first, the inner one later restores a service whose owner has already finished with it. Since these are ordinary disposables that can be stored in fields, I don't want correctness to rest on ordering. I keep a list of live scopes per type instead, let each scope carry its own service, and have `Dispose` remove that very scope. The active override is simply the last in the list.

Take a type T overridden with service A and then with service B. At present the second call throws "Service 'T' has already been overridden.". With the list, `GetService(T)` gives B, then A once B's scope is disposed, then the collection's answer once A's is. If A's scope ends first, the lookup goes on giving B, and disposing B afterwards leads straight to the collection. In the stale case, A is registered and disposed, B is registered, and A's scope is disposed again: now that drops B, whereas afterwards the scope is no longer found in the list and B stays in force.

One invariant needs care. `GetService` indexes the last element, so a type must not keep an empty list. `Dispose` therefore removes the dictionary entry as soon as the last scope leaves, and `OverrideService` creates the list only when it is about to add to it. `Dispose` also has to cope with the entry being gone altogether, which is what a repeated call on the only scope meets. `List.Remove` compares scopes by reference here, so registering the same service object twice still yields two independent registrations.

For callers, the signature and the `IDisposable` return stay as they are, and a single override behaves as it does now. The visible differences are that overriding an already overridden type succeeds, and that disposing a scope again no longer removes a newer override of its type. Anyone who catches the `ArgumentException` to detect an existing override would lose that signal; I think it unlikely, but it still has to be checked. Several comments state the one-per-type rule or say that disposing always falls back to the collection, and those must be corrected along with the code.

Tests should pin down nested overrides ending in reverse order, the outer scope ending before the inner, and a repeated disposal both with no override left and with a newer one registered. A plain single override and release belongs there too, as does the rejection of a null type or service.

@@ -78,14 +78,15 @@
 
         /// <summary>
         /// Overrides registered through OverrideService win over the service collection: while a
-        /// scope overriding a type is alive, GetService returns the override for that type and the
-        /// collection is not consulted.
+        /// scope overriding a type is alive, GetService returns the latest live override for that
+        /// type and the collection is not consulted.
         /// </summary>
         public virtual object GetService(Type serviceType)
         {
-            if (overridedServiceByType.ContainsKey(serviceType))
-            {
-                return overridedServiceByType[serviceType];
+            if (overridedServiceByType.TryGetValue(serviceType, out List<OverrideServiceScope> scopes))
+            {
+                // A type has an entry only while it has a live scope, so the list is never empty.
+                return scopes[scopes.Count - 1].Service;
             }
             return services.GetService(serviceType);
         }
@@ -654,20 +655,35 @@
         }
 
         /// <summary>
-        /// Returned by OverrideService. Disposing it removes the override for its type, after which
-        /// GetService falls back to the service collection.
+        /// Returned by OverrideService. Disposing it removes only its own override, after which
+        /// GetService returns the latest one still alive for the type, or falls back to the
+        /// service collection if there is none.
         /// </summary>
         private sealed class OverrideServiceScope : IDisposable
         {
-            public OverrideServiceScope(Application application, Type serviceType)
+            public OverrideServiceScope(Application application, Type serviceType, object service)
             {
                 this.application = application;
                 this.serviceType = serviceType;
-            }
+                Service = service;
+            }
+
+            public object Service { get; }
 
             public void Dispose()
             {
-                application.overridedServiceByType.Remove(serviceType);
+                if (!application.overridedServiceByType.TryGetValue(serviceType, out List<OverrideServiceScope> scopes))
+                {
+                    return;
+                }
+
+                // Does nothing if this scope has been disposed before, so newer overrides of the
+                // same type are left alone.
+                scopes.Remove(this);
+                if (scopes.Count == 0)
+                {
+                    application.overridedServiceByType.Remove(serviceType);
+                }
             }
 
             private readonly Application application;
@@ -675,15 +691,14 @@
         }
 
         /// <summary>
-        /// Holds at most one override per type and belongs to this instance, not shared between
-        /// applications.
-        /// </summary>
-        private readonly Dictionary<Type, object> overridedServiceByType = new Dictionary<Type, object>();
-
-        /// <summary>
-        /// Throws on a null type or service, and on a type that already has an override, so
-        /// overrides cannot be nested. Dispose the returned scope before overriding the same type
-        /// again.
+        /// Holds the live override scopes of each type, oldest first, and belongs to this instance,
+        /// not shared between applications. A type without live scopes has no entry.
+        /// </summary>
+        private readonly Dictionary<Type, List<OverrideServiceScope>> overridedServiceByType = new Dictionary<Type, List<OverrideServiceScope>>();
+
+        /// <summary>
+        /// Throws on a null type or service. Overrides of the same type can be nested: the latest
+        /// one wins until its scope is disposed, and scopes may be disposed in any order.
         /// </summary>
         public IDisposable OverrideService(Type serviceType, object service)
         {
@@ -695,12 +710,14 @@
             {
                 throw new ArgumentNullException("service");
             }
-            if (overridedServiceByType.ContainsKey(serviceType))
-            {
-                throw new ArgumentException(string.Format("Service '{0}' has already been overridden.", serviceType));
-            }
-            overridedServiceByType.Add(serviceType, service);
-            return new Application.OverrideServiceScope(this, serviceType);
+            if (!overridedServiceByType.TryGetValue(serviceType, out List<OverrideServiceScope> scopes))
+            {
+                scopes = new List<OverrideServiceScope>();
+                overridedServiceByType.Add(serviceType, scopes);
+            }
+            var scope = new OverrideServiceScope(this, serviceType, service);
+            scopes.Add(scope);
+            return scope;
         }
     }
 }
